The two distance-switching tests repeat the same two-line step six times: move the player, then run the scene for a while. This buries what each step is about, which is where the player goes and how long the scene waits. I want each such step to read as one line, with the same positions, waits and checks as today.

Both tests that switch models by distance to the player are driven the same way. `Lod_ShowsModelByDistanceToPlayer` sets `p.transform.position` and then calls `Application.RunFor` twice, with 1.2 s and 1.7 s. `LodObject_SwitchesByDistance_ImpostorShowsFrameByAngle` does the same four times, each time with 1.1 s. Only the target position and the wait change from one step to the next. The repeated assignment and run call add nothing, and they make it easy to change a position and forget the wait that belongs with it.

I will add a small static helper, `MoveTo(PlayerManager p, Vector3 at, float seconds)`, beside the existing `Colour` and `Shown` helpers, which are static too. It sets the player's position and then runs the scene for the given time. I pass the duration in rather than fixing it at 1.1 s, because the `Lod` test waits 1.2 s and 1.7 s and should keep exactly those waits. I could also write a helper that moves and then asserts `Shown`, but the `LodObject` steps are followed by different checks: `Shown`, `b.frame` and the texture offset. A move-and-wait helper fits every call site without bending any of them. The minimap test moves the player and then calls `RunFrame`, not `RunFor`. I leave it as it is.

Nothing about behaviour changes. The calls run in the same order with the same values, and every assertion stays where it is. For example, `MoveTo(p, new Vector3(20, 0, 0), 1.2f)` still puts the player at x = 20 and runs 1.2 s before `Shown(m[1], m[0])`. `MoveTo(p, new Vector3(-50, 0, 0), 1.1f)` still comes before `Assert.Equal(2, b.frame)`. The helper calls `Application.RunFor` as a static call, in the same way the tests already call it. The initial `Player(new Vector3(5, 0, 0))` setup stays separate, because it creates the player rather than moving it.

@@ -23,6 +23,13 @@
 	{
 		// The first object given must be the only active one.
 		foreach (GameObject go in s) Assert.Equal(go == s[0], go.activeSelf);
+	}
+
+	static void MoveTo(PlayerManager p, Vector3 at, float seconds)
+	{
+		// Moves the player, then runs the scene long enough for distance checks to notice.
+		p.transform.position = at;
+		Application.RunFor(seconds);
 	}
 
 	[Fact]
@@ -51,12 +58,10 @@
 		Add<Lod>("Lod", l => { l.models = m; l.distances = new[] { 10f, 30f }; });
 		Application.RunFrame();
 		Shown(m[0], m[1]);
-		p.transform.position = new Vector3(20, 0, 0);
-		Application.RunFor(1.2f);
+		MoveTo(p, new Vector3(20, 0, 0), 1.2f);
 		// At 20 the far model replaces the near one.
 		Shown(m[1], m[0]);
-		p.transform.position = new Vector3(50, 0, 0);
-		Application.RunFor(1.7f);
+		MoveTo(p, new Vector3(50, 0, 0), 1.7f);
 		// Beyond 30 both are hidden.
 		Assert.False(m[0].activeSelf || m[1].activeSelf);
 	}
@@ -74,21 +79,17 @@
 		Shown(b.gameObject, o, l);
 		Application.RunFor(1.1f);
 		Shown(o, l, b.gameObject);
-		p.transform.position = new Vector3(20, 0, 0);
-		Application.RunFor(1.1f);
+		MoveTo(p, new Vector3(20, 0, 0), 1.1f);
 		Shown(l, o, b.gameObject);
-		p.transform.position = new Vector3(50, 0, 0);
-		Application.RunFor(1.1f);
+		MoveTo(p, new Vector3(50, 0, 0), 1.1f);
 		Shown(b.gameObject, o, l);
 		// The frame follows the side the player stands on: +x gives 6, -x 2, +z 4.
 		Assert.Equal(6, b.frame);
 		// The texture offset is frame / 8: 6 gives 0.75, 4 gives 0.5.
 		Assert.Equal(0.75f, b.renderer.material.mainTextureOffset.x);
-		p.transform.position = new Vector3(-50, 0, 0);
-		Application.RunFor(1.1f);
+		MoveTo(p, new Vector3(-50, 0, 0), 1.1f);
 		Assert.Equal(2, b.frame);
-		p.transform.position = new Vector3(0, 0, 50);
-		Application.RunFor(1.1f);
+		MoveTo(p, new Vector3(0, 0, 50), 1.1f);
 		Assert.Equal(4, b.frame);
 		Assert.Equal(0.5f, b.renderer.material.mainTextureOffset.x);
 	}
